The formula dialog stays open and on top while the user moves around the report, and its formula changes with each newly selected cell. Nothing passed to it says which cell that formula belongs to, so it is easy to lose track and edit the wrong one. The dialog's title bar should show the sheet name and the cell address, in the notation formulas use, and stay current as the selection moves.

Both places that feed the dialog do the same thing: they take the row and column index of the active cell and assign that cell's `Formula` to `FormularDlg.Result`. `CellFormular` does it when the dialog is created, and `Cell_SelectionChanged1` does it on each selection change while `FormularDlg` is not null. The position is used only to look up the formula and is then dropped. Because the dialog is modeless and topmost, the user can select several cells in a row, and two cells with the same formula, or with none, look identical in it.

The title bar is the natural place for the address. The dialog is evidently a form, since `TopMost` is set on it, so `Text` is available and its own class needs no change. Writing the address into `Result` would corrupt the formula being edited. I keep the title the dialog is created with and append the address to that saved value, because appending to the current `Text` would make the title grow with every selection. Loading the formula and setting the title belong together, so both callers go through one private method, `LoadFormularCell`, and the two values cannot drift apart.

The indexes are zero-based, while formulas normally use column letters and one-based rows, so the address needs a conversion. Suppose the active cell has row index 4 and column index 2 on a sheet named Sheet1. Today the dialog receives that cell's formula and its title says nothing about the position. With the change it receives the same formula, and its title ends in " - Sheet1!C5". Column letters have no zero digit, so plain base 26 goes wrong after Z. Subtracting one at each step handles this: column index 25 gives Z, 26 gives AA, and 49 gives AX.

I include the sheet name because a cell address alone is ambiguous in a workbook with several sheets. Switching sheets probably does not raise `SelectionChanged`. In that case the old formula and the old title both stay until the next selection, and the sheet name at least shows where the formula came from. Whether the event fires there still has to be checked. `Cell_SelectionChanged1` is virtual, so a subclass that overrides it without calling the base method would not refresh the title. It also has to be checked that the dialog does not set its own `Text` later.

The report edit form calls `CellFormular()` without arguments, and that call works as before; the only difference the user sees is the longer title. A test should pin the letters for column indexes 0, 25, 26 and 49. It should also check that, after two selection changes, the title holds the original text once, followed by only the latest address, and that `Result` still equals the active cell's formula.

@@ -41,11 +41,37 @@
             // When no dialog is open, selection changes do nothing here.
             if (FormularDlg != null)
             {
-                int mRow = this.Cell.ActiveSheet.ActiveCell.Row.Index;
-                int mCol = this.Cell.ActiveSheet.ActiveCell.Column.Index;
-
-                FormularDlg.Result = base.CellActiveSheet.Cells[mRow, mCol].Formula;
-            }
+                LoadFormularCell();
+            }
+        }
+
+        /// <summary>
+        /// Title the formula dialog was created with; the cell address is appended to it.
+        /// </summary>
+        private string formularDlgTitle = "";
+
+        /// <summary>
+        /// Copies the active cell's formula into the open dialog and shows the cell's address in
+        /// the dialog title, for example "Sheet1!C5".
+        /// </summary>
+        private void LoadFormularCell()
+        {
+            int mRow = this.Cell.ActiveSheet.ActiveCell.Row.Index;
+            int mCol = this.Cell.ActiveSheet.ActiveCell.Column.Index;
+
+            FormularDlg.Result = base.CellActiveSheet.Cells[mRow, mCol].Formula;
+            FormularDlg.Text = formularDlgTitle + " - " + base.CellActiveSheet.SheetName + "!" + GetColumnLetters(mCol) + (mRow + 1);
+        }
+
+        /// <summary>
+        /// Converts a zero-based column index to letters: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        private static string GetColumnLetters(int iCol)
+        {
+            string letters = "";
+            for (int n = iCol + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
         }
 
         /// <summary>
@@ -195,10 +221,8 @@
                 {
                     FormularDlg = new FormularAndFunDesigner(base.Cell.ActiveSheet);
 
-                    int mRow = this.Cell.ActiveSheet.ActiveCell.Row.Index;
-                    int mCol = this.Cell.ActiveSheet.ActiveCell.Column.Index;
-
-                    FormularDlg.Result = base.CellActiveSheet.Cells[mRow, mCol].Formula;
+                    formularDlgTitle = FormularDlg.Text;
+                    LoadFormularCell();
                     // The dialog is shown modeless and on top, so the user can keep selecting
                     // cells while editing.
                     FormularDlg.TopMost = true;
